The analytics logger throws data away without saying so. Once the UI event list of a session is full, later events vanish, and when the upload queue is full, a whole block of collected data is cleared unsent. Whoever reads the uploaded data cannot tell a quiet session from a truncated one. Uploaded data should state how many UI events were left out of that block and how many blocks were discarded since the last one queued, as ordinary count aggregates. Nothing extra should appear when nothing was lost, and a loss alone should not trigger an upload.

The logger has two places where it drops data because a limit is reached. In LogUIEvent an event is stored only while m_formEvents.Count is below m_maxFormEvents; there is no other branch, so an event that arrives at the limit simply disappears. In SubmitData the serialized text is added to m_sessionQueue inside a condition, and Clear(false) then runs whether or not anything was added. Both limits are sensible, since they keep memory and upload size bounded. What is missing is any trace that they were hit.

That silence distorts the data. Because the list keeps the earliest events, a busy session looks like one where the user stopped working at some point. A discarded block is worse, because its aggregates, features and events all go at once and the next block looks complete. I want the numbers to carry their own caveat, without raising either limit.

The natural carrier is the aggregate list. It already has a Count type with a category and an event name, so two more entries need no new section, version marker or line shape. A separate section in the text would be clearer to a human eye, but it would change the layout that the receiving side parses, and I do not want to touch that. The entries use the category EventLogger and the names DroppedUIEvents and LostBlocks. I add them to m_aggregateEvents directly, because the public logging methods check the category against the configured flags and no flag stands for the logger itself.

The two counters have different lifetimes. The number of dropped UI events belongs to the block being collected, so Clear resets it with the events themselves. The number of lost blocks has to survive Clear, because SubmitData calls Clear right after the loss. It stays until a later block gets through, and Serialize zeroes it once it has been put into that block. It may therefore describe a loss from before a session change, so its meaning is blocks lost since the last queued one, not blocks lost in this session.

Counting a lost block needs care, because SubmitData can run with nothing collected, and an empty round at a full queue loses nothing. Serialize already decides this: it first records the slowest form through LogMaxEvent and then returns null if all the collections are empty. I could call Serialize in every case and look for null, but it also sets m_bNewSession to false and moves features to the sent list as it writes, so a discarded result would cost the next block its full header. Instead I move the slowest-form step and the emptiness test into CollectPendingData and use it from both sides.

Calling that helper is harmless at a full queue, since it only folds the slowest form into aggregates that Clear wipes a moment later. It also means that a round holding nothing but a slowest form is judged by the same rule whether it is queued or lost.

Take a block in which 200 UI events arrive after the list is full. Today the text holds the stored events and nothing about the other 200. With the change, m_droppedUIEvents reaches 200 and the aggregates gain a line that should read Count;EventLogger;DroppedUIEvents;200. Now take a full queue and two further submissions that each hold data. Today both vanish and the next queued block is silent about it; with the change that block carries LostBlocks with the value 2, and the one after it carries none.

The counts are added after the emptiness check, so they cannot produce a block by themselves. For dropped UI events this makes no difference, because a drop implies a full event list and so a block that is not empty. For lost blocks it means the figure waits for the next round with real content. The counter lives in memory only, so a loss with no later block before the process ends goes unreported. I accept that, since saving it would mean extending the stored file.

Both counters change under the same lock as the collections. LogUIEvent expects its callers to hold it, and SubmitData, Serialize and Clear do their work inside it. Public methods keep their signatures, so calls such as LogFeature("Auditing") from the auditing code behave as they do now. Blocks lost in other ways, for instance by a failing upload, are probably worth counting too, but that is a different decision and I leave it out.

Tests should pin the boundary first: filling the list exactly to the limit reports nothing, and one more event reports 1. They should also check that a full queue with an empty round leaves the lost count alone, that a round with data raises it by one, that the next queued block reports it once only, and that a block without losses contains neither name. It is also worth confirming that the first block queued after a loss in a fresh session still carries v2 and the full header.

@@ -427,6 +427,17 @@
 		List<LogEvent> m_formEvents = new List<LogEvent>();
 		AggregateEventList m_aggregateEvents = new AggregateEventList();
 
+		/// <summary>
+		/// UI events refused because m_formEvents was full. Belongs to the block being collected,
+		/// so Clear resets it.
+		/// </summary>
+		int m_droppedUIEvents;
+		/// <summary>
+		/// Non-empty blocks discarded because the queue was full. Survives Clear and is reset once
+		/// a later block reports it.
+		/// </summary>
+		int m_lostBlocks;
+
         /// <summary>
         /// Creates the singleton, whose constructor starts the first session.
         /// </summary>
@@ -590,6 +601,7 @@
 				m_slowestFormName = null;
 				m_syncEvents = null;
 				m_syncEventsCount = 0;
+				m_droppedUIEvents = 0;
 			}
 		}
 		
@@ -617,6 +629,11 @@
 			{
 				LogEvent evt = new LogEvent(ts, msg);
 				m_formEvents.Add(evt);
+			}
+			else
+			{
+				// The event is lost, but the block will tell how many are missing.
+				m_droppedUIEvents++;
 			}
 		}
 
@@ -844,8 +861,25 @@
 						m_sessionQueue.Add(msg);
 					}
 				}
+				else if (CollectPendingData())
+				{
+					// The queue already holds maxUnsentSessions entries, so this data is discarded.
+					m_lostBlocks++;
+				}
 				Clear(false);
 			}
+		}
+
+		/// <summary>
+		/// Adds the slowest form to the aggregates and tells whether there is anything to send.
+		/// Callers hold the lock.
+		/// </summary>
+		private bool CollectPendingData()
+		{
+			if (m_slowestFormName != null)
+				LogMaxEvent("InitForm", m_slowestFormName, m_slowestFormCreationTime);
+
+			return m_aggregateEvents.Count > 0 || m_features.Count > 0 || m_syncEvents != null || m_formEvents.Count > 0;
 		}
 
 		/// <summary>
@@ -864,11 +898,19 @@
 		/// session id after that, then the start time and the sections.
 		/// </summary>
 		private string Serialize() {
-			if (m_slowestFormName != null)
-				LogMaxEvent("InitForm", m_slowestFormName, m_slowestFormCreationTime);
-
-			if (m_aggregateEvents.Count == 0 && m_features.Count == 0 && m_syncEvents == null && m_formEvents.Count == 0)
+			if (!CollectPendingData())
 				return null;
+
+			// Losses travel as ordinary Count aggregates. They are added after the emptiness
+			// check, so they never yield a block on their own, and without CategoryAllowed, which
+			// has no flag for the logger itself.
+			if (m_droppedUIEvents > 0)
+				m_aggregateEvents.Add(AggregateEventType.Count, "EventLogger", "DroppedUIEvents", m_droppedUIEvents, 0);
+			if (m_lostBlocks > 0)
+			{
+				m_aggregateEvents.Add(AggregateEventType.Count, "EventLogger", "LostBlocks", m_lostBlocks, 0);
+				m_lostBlocks = 0;
+			}
 
 			StringBuilder sb = new StringBuilder(1024);
 			sb.Append(m_bNewSession ? "v2" : "v2x").Append('\n');
